Printing the fixed-asset report depends on the accounting period being a six-digit year and month. When the "SelectIndex" query value has fewer digits, for instance zero, building the print header throws and nothing can be printed. Numbers that are too long, or whose month part is not a month, print a period that does not exist or was never selected. The report should still print in all these cases, with the period field kept in the header but its value blank. Real periods must print exactly as they do today, including the leading zero of the month.

The print header's accounting-period value is made by turning the SelectIndex number into a string and cutting it by position: four characters for the year, then two for the month. That is only right when the number really has six digits. Nothing checks this first, and the comment above the code even admits that a shorter number makes Substring throw ArgumentOutOfRangeException. One header field can therefore stop the whole printout.

The short case is not far-fetched. If the query parameters hold no period, GetValue<int> probably gives the int default, which is zero, though that still has to be checked against the collection class. Zero becomes "0", and Substring(0, 4) on a one-character string throws. A period stored without its zero, such as 20126, gets past the year and then fails on Substring(4, 2), because only one character is left.

Other bad numbers do not fail, which is arguably worse. 2012061 prints 2012年06月 because the last digit is silently dropped, 201213 prints 2012年13月, and a negative number such as -20126 has six characters once the sign is counted and prints -201年26月. A printed asset report is likely to be kept as a record, so a wrong period in its header is more harmful than an empty one. I want one rule that covers these and the short numbers together.

I considered simply testing the string length before cutting. That stops the exception but lets 201213 and -20126 through, so it mends only half of the problem. Catching the exception has the same gap and also hides the reason. Parsing the text as a date would work, but it brings in culture and format rules for what is only an integer split. Since the value already arrives as an int, I do it with arithmetic: dividing by 100 gives the year and the remainder gives the month. The bounds 100001 and 999912 are the smallest and largest six-digit numbers with a month from 1 to 12, and the remainder is then checked against that same range.

For an unusable number there are two sensible results: leave the field out, or keep it with a blank value. I keep it. A print layout probably refers to the field by name, and dropping it could leave an unresolved placeholder or shift the header. The value becomes an empty string, and the field is still added to MasterFields as it is now. Showing the raw number instead would put something on paper that looks like a period and is not one.

For good input the text must not move at all. 201206 gives 2012年06月 under the present lines. Under the new ones the year is 2012, the month is 6, and the "00" format restores the zero, so the result is again 2012年06月. 201212 gives 2012年12月 both ways. The zero is the easy thing to lose when moving from string cutting to integers, so the comment beside the formatting says so. With 0 the present lines throw, while the new ones find it below the lower bound and return the empty string.

One point deserves a check with whoever knows the ledger: some accounting setups use a thirteenth closing period. The text here ends in 月, so it claims to be a calendar month, and the existing comment calls the number a year-month, so I treat 13 as invalid. If such periods do exist in this program, the limit is a single named constant, although the upper bound would need to follow it and the wording would need thought as well.

The helpers are private and static, and the class keeps its name and base, so the form that casts its action to this type is unaffected. The header comment should also mention the blank value. A test should pin 201206 and 201212 to their present texts, and should expect a blank value without an exception for 0, 20126, 201200, 201213, 2012061 and -20126. The two bounds are worth including: 100001 should give 1000年01月, and 999912 should give 9999年12月.

@@ -2,7 +2,8 @@
  * Drives a fixed-asset report page built on FixedAssetBase, which calls the overrides here. The
  * query condition comes from queryCondition.FixedAssetBecomeOld(). The label shows the stored
  * query parameter string. When printing, the header gets an accounting-period field built from the
- * "SelectIndex" query value.
+ * "SelectIndex" query value. When that value is not a year and month, the field stays in the header
+ * with a blank value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
 {
     public class FixedAssetBecomeOldListAction : FixedAssetBase<FixedAssetBecomeOldListForm, FixedAssetBecomeOldListServiceProxy>
     {
+        // An accounting period is the number year * 100 + month, always six digits long.
+        private const int PeriodYearFactor = 100;
+        private const int MonthsPerYear = 12;
+        private const int MinPeriod = 100001;
+        private const int MaxPeriod = 999912;
+
 		public override void Initialize()
         {
             base.Initialize();
@@ -57,11 +64,10 @@
             // The field name also serves as its data field and as the key in MasterData.
             masterFieldData.dataField = masterFieldData.name;
 
-            // SelectIndex is read as a six-digit year-month number. The first four digits are
-            // followed by 年 and the next two by 月. A number with fewer than six digits makes
-            // Substring throw ArgumentOutOfRangeException.
-            string tempStr = queryParams.GetValue<int>("SelectIndex").ToString();
-            masterFieldData.value = tempStr.Substring(0, 4) + "年" + tempStr.Substring(4, 2) + "月";
+            // SelectIndex is read as a six-digit year-month number. Any other number gives a blank
+            // value, so the report still prints and the field keeps its place in the header.
+            int period = queryParams.GetValue<int>("SelectIndex");
+            masterFieldData.value = FormatAccountingPeriod(period);
 
             e.MasterFields.Add(masterFieldData);
             // The field definition and its value are added together so the header field finds its
@@ -77,5 +83,26 @@
         {
             return GamlReader.LoadForm<FixedAssetBecomeOldListForm>("PAManage/Report/FixedAssetBecomeOldList.gaml");
         }
+
+        // Builds the period text for the print header: 201206 gives 2012年06月. A number that is
+        // not a year and month gives an empty string.
+        private static string FormatAccountingPeriod(int period)
+        {
+            if (!IsYearMonth(period)) return string.Empty;
+
+            int year = period / PeriodYearFactor;
+            int month = period % PeriodYearFactor;
+            // The month keeps its leading zero.
+            return year.ToString() + "年" + month.ToString("00") + "月";
+        }
+
+        // True for a six-digit number whose last two digits are a month from 1 to 12.
+        private static bool IsYearMonth(int period)
+        {
+            if (period < MinPeriod || period > MaxPeriod) return false;
+
+            int month = period % PeriodYearFactor;
+            return month >= 1 && month <= MonthsPerYear;
+        }
     }
 }
